Reading spin cell data back from an archive restores only the order size. The display text stays whatever the object was created with: empty in the usual case, or the text of an earlier size if the object already held one. Callers therefore have to format the size themselves and build a second object just to get a matching pair.

Let a caller say, when creating the object to read into, how a size becomes text, so that reading yields both together. Without that, reading must leave the text empty, never stale. The archive layout and existing ways of creating the data must stay as they are.

The object is a pair: an order size and the text that shows it. The constructor that takes both values sets them together, and the parameterless one starts with String.Empty as the text. Reading from an archive breaks that pairing, because both version readers assign OrderSize and nothing else. FormattedOrderSize is left at whatever it was before the read began.

For an object fresh from the parameterless constructor this means a correct size beside an empty text. That is honest but incomplete, and the caller has to finish the job. In the trading control manager the code does just that: it creates an empty SpinCellData, deserializes into it, formats cellData.OrderSize with FormatOrderSizePlain for the symbol, and then constructs a second SpinCellData from the size and that string.

For an object that already holds a size, the result is worse. Take one built with 10m and "10", and let it read a version 0 archive whose Int32 is 42. Under the present lines deserializeVersion0 sets OrderSize to 42m and the text stays "10". The cell would then show a quantity that is not the one it carries, and for an order size that is a bad thing to get wrong. I do not know of a caller that reuses an object this way, but nothing in the class prevents it.

The obvious alternative is to write the text into the archive under a new version byte. I reject it for two reasons. Saved archives and older readers depend on the current layout, and the text is derived data: it probably depends on the symbol and on display rules, so a stored string could disagree with how the program formats the same size later. The size is the fact worth storing, and the text should be worked out again when the size is read.

Another option is to have the class format the number itself, with something like a plain decimal ToString. That would give every cell a text, but not the right one, since the caller formats per symbol and this class knows nothing about symbols. The knowledge has to come from outside, and the smallest shape for it is a delegate from decimal to string. Func comes from System, which the file already imports, so the data class gains no dependency on a formatter type.

I pass the delegate through a new constructor and not as an extra parameter of Deserialize. Deserialize sits in the IArchiveSerializable region, and its signature has to stay as the interface expects. The constructor with a single Func<decimal, string> parameter chains to the parameterless one, so the object starts with a zero size and an empty text just as before. It also checks its argument with QUAREVIAUtils.VerifyArgumentNotNull, because somebody who picks this constructor and passes null has made a mistake that should not quietly show up later as blank cells.

I deliberately do not add an overload taking a size and a formatter. It would sit beside the existing constructor with a decimal and a string, and a call passing a null literal as the second argument would become ambiguous at compile time. The existing constructor accepts null text and turns it into String.Empty, so such a call is legitimate today. The single-parameter form has no such clash.

Inside the read path I want one place that changes state. The two readers become readVersion0 and readVersion1, which only return a decimal, and applyOrderSize takes that value and sets the size and the text together. Had I kept the assignments in the readers, each would need its own line to refresh the text, and a reader for some later version could easily forget it. With the value returned, the switch makes the pairing plain in both cases.

The order inside applyOrderSize matters. The formatter is foreign code and may throw, for instance if the symbol behind it is unknown. So the text is worked out first, and the two properties are assigned only afterwards. If the delegate throws, the exception goes to the caller and the object keeps its previous size and text, which still belong to each other. The archive has been read past the value by then, but that is no different from any failure after a read.

Two smaller cases fall to formatOrderSize. With no formatter it returns String.Empty, which gives users of the parameterless constructor exactly the empty text they get now. If a formatter returns null, that also becomes String.Empty, matching the promise already documented on the first constructor that the text is never null.

With these lines, the object built from 10m and "10" that reads a stored 42 ends with 42m and an empty text. An object created with a formatter such as size => size + " lots" reads the same archive and ends with 42m and "42 lots". For a version 1 archive holding 2.5m, an object from the parameterless constructor ends with 2.5m and String.Empty both before and after. An unknown version byte reaches neither reader, so neither size nor text is touched on that path.

Equality deserves a thought, because the object now carries a third member. The comparison is documented as covering OrderSize and FormattedOrderSize, and I keep it to those two. Delegates built from lambdas in separate places would rarely be equal, so including them would make cells that look identical count as different. The comment gets a sentence saying so, since a reader who sees the new field will ask. One consequence is worth knowing: the object holds the delegate, and whatever it captures, for as long as it lives. For a formatter and a symbol id that is probably harmless.

Several comments need to follow the behaviour. The header says the text keeps whatever the constructor set, which stops being true. The remark about either constructor has to cover three of them, and the note on serializeRecentVersion names a reader that is being renamed. The existing caller keeps compiling and gets the same results, and moving it to the new constructor can be done separately.

A test should pin the pairing more than the plumbing. It should read a version 0 and a version 1 archive with a formatter and check both properties, then read into an object that already has text but no formatter and expect String.Empty. A formatter that returns null should give an empty text, and one that throws during a second read should leave the first size and text in place. Finally, the bytes written for a given size should be the same whether or not a formatter is present, because serializeRecentVersion still writes only OrderSize.

@@ -1,8 +1,9 @@
 /*
  * Carries an order size and its display text for a spin cell, and writes the size to a bit archive
  * as a version byte followed by the value. Only OrderSize goes through the archive;
- * FormattedOrderSize keeps whatever the constructor set, which is String.Empty for the
- * parameterless constructor used before Deserialize.
+ * FormattedOrderSize is worked out again on Deserialize by the formatter the object was created
+ * with. Without a formatter it becomes String.Empty, so text set for an earlier size does not
+ * outlive that size.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -22,8 +23,14 @@
         private const int SERIALIZATION_VERSION = 1;
 
         /// <summary>
+        /// Turns a size read by Deserialize into its display text. Null when the object was created
+        /// without a formatter; it is never written to the archive.
+        /// </summary>
+        private readonly Func<decimal, string> _orderSizeFormatter;
+
+        /// <summary>
         /// A null formatted string becomes String.Empty, so FormattedOrderSize is never null after
-        /// either constructor.
+        /// any constructor.
         /// </summary>
         public SpinCellData(decimal orderSize, string formattedOrderSize)
         {
@@ -31,13 +38,37 @@
             FormattedOrderSize = formattedOrderSize ?? String.Empty;
         }
 
+        /// <summary>
+        /// Creates an object to be filled by Deserialize, which uses
+        /// <paramref name="orderSizeFormatter"/> to set FormattedOrderSize for the size it reads.
+        /// Until then the size is zero and the text is String.Empty.
+        /// </summary>
+        public SpinCellData(Func<decimal, string> orderSizeFormatter)
+            : this()
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(orderSizeFormatter,
+                "orderSizeFormatter");
+
+            _orderSizeFormatter = orderSizeFormatter;
+        }
+
+        /// <summary>
+        /// Creates an object without a formatter: after Deserialize it holds the size that was read
+        /// and an empty text.
+        /// </summary>
         public SpinCellData()
         {
             FormattedOrderSize = String.Empty;
         }
 
+        /// <summary>
+        /// The order size; the only value that is stored in the archive.
+        /// </summary>
         public decimal OrderSize { get; private set; }
 
+        /// <summary>
+        /// The display text of OrderSize, or String.Empty when no text is known for it. Never null.
+        /// </summary>
         public string FormattedOrderSize { get; private set; }
 
         #region IArchiveSerializable implementation
@@ -69,7 +100,9 @@
         }
 
         /// <summary>
-        /// Serializes object data from IBitArchive <paramref name="archive"/>
+        /// Deserializes object data from IBitArchive <paramref name="archive"/>. The size and its
+        /// text are replaced together: the text comes from the formatter given to the constructor,
+        /// or is String.Empty if there is none.
         /// </summary>
         public void Deserialize(IBitReader archive)
         {
@@ -88,10 +121,10 @@
                 // Version 0 archives hold the size as an Int32; e.g. a stored 42 becomes OrderSize
                 // 42m.
                 case 0:
-                    deserializeVersion0(archive);
+                    applyOrderSize(readVersion0(archive));
                     break;
                 case SERIALIZATION_VERSION:
-                    deserializeVersion1(archive);
+                    applyOrderSize(readVersion1(archive));
                     break;
                 // Any other byte is reported through QUAREVIAUtils.Verify and no payload is read.
                 default:
@@ -106,21 +139,53 @@
         }
 
         /// <summary>
-        /// Writes the current layout: the size as a decimal, which deserializeVersion1 reads back.
+        /// Writes the current layout: the size as a decimal, which readVersion1 reads back. The text
+        /// is left out because it can be derived from the size.
         /// </summary>
         private void serializeRecentVersion(IBitWriter archive)
         {            
             archive.WriteDecimal(OrderSize);
         }
 
-        private void deserializeVersion0(IBitReader archive)
-        {
-            OrderSize = ArchiveUtils.ReadInt32(archive);
-        }
-
-        private void deserializeVersion1(IBitReader archive)
-        {
-            OrderSize = archive.ReadDecimal();
+        /// <summary>
+        /// Reads the size from the older Int32 layout without changing this object.
+        /// </summary>
+        private static decimal readVersion0(IBitReader archive)
+        {
+            return ArchiveUtils.ReadInt32(archive);
+        }
+
+        /// <summary>
+        /// Reads the size from the decimal layout without changing this object.
+        /// </summary>
+        private static decimal readVersion1(IBitReader archive)
+        {
+            return archive.ReadDecimal();
+        }
+
+        /// <summary>
+        /// Replaces the size and its text together, so that they always belong to each other.
+        /// </summary>
+        private void applyOrderSize(decimal orderSize)
+        {
+            // Format before assigning anything: if the formatter throws, the previous size and
+            // text are both kept.
+            var formattedOrderSize = formatOrderSize(orderSize);
+
+            OrderSize = orderSize;
+            FormattedOrderSize = formattedOrderSize;
+        }
+
+        /// <summary>
+        /// Returns the text for the size, or String.Empty if there is no formatter or it gives null.
+        /// </summary>
+        private string formatOrderSize(decimal orderSize)
+        {
+            if (_orderSizeFormatter == null) {
+                return String.Empty;
+            }
+
+            return _orderSizeFormatter(orderSize) ?? String.Empty;
         }
 
         #endregion archive serialization region
@@ -141,7 +206,8 @@
 
         /// <summary>
         /// Both OrderSize and FormattedOrderSize must match, so equal sizes with different text are
-        /// unequal.
+        /// unequal. The formatter takes no part: objects with the same size and text are equal
+        /// however the text was produced.
         /// </summary>
         public bool Equals(SpinCellData other)
         {
